CsvReader spells out the conversion of a text line into a table row twice, once for reading a single record and once for reading the rest of the file, so any change to splitting or column growth has to be made in both. The reading methods also carry fallbacks for reopening the file and recreating the table that can never run, and the header failure cleanup is repeated in every handler. Please simplify this so each rule exists once and the documentation describes only what really happens. Results, exceptions, messages and tracing must stay exactly as they are for callers.

The core of this class is one small rule: split a line on the separator, add unnamed columns until the table is wide enough, create a row, and fill the cells by position. That rule stands in full in ReadLine and again in ReadToEnd. The two bodies do the same work with the same local names, and the only real difference is that ReadLine returns the row while ReadToEnd adds it to the table's rows.

The risk in this is divergence. Both methods work on the same reader and the same table, so a caller can take a few records one at a time and then ask for the rest. If someone adjusts the column growth or the splitting in one copy and forgets the other, a single file is interpreted in two ways depending on which method reaches a line. Nothing in the present code ties the two copies together.

The second awkwardness is the set of null checks. The constructor tests whether dt is null before creating it, but at that point the field has never been assigned, so the test is always true. It then opens sr unconditionally. By the time any caller holds an instance, both fields are set. The branches in ReadLine that create a table or reopen the file, and the branch in ReadToEnd that reopens the file and skips a header line, therefore wait for a state that should not occur.

Those branches are worse than idle, because they mislead. The summary on ReadToEnd says that the file is reopened when the reader is no longer open. But the condition is that sr is null, not that it is closed, and a closed StreamReader is still a non-null object. Someone who trusts the comment would expect a second pass over the file to work, and the code does not deliver that.

I considered making the comment true instead, by really reopening a closed reader. That would be a behaviour change: a second read would append the same records to a table that already holds them, or would need a policy on clearing it. Nothing asks for that, so I describe the real behaviour instead: reading starts at the current position, and the reader is closed afterwards.

To keep the unreachable state from creeping back, I mark dt and sr as readonly. The compiler then guarantees that only a constructor assigns them, which is precisely the fact the simplification rests on. Callers do pass in a schema table of their own, and taking it over remains legal because that assignment also belongs to a constructor. With the fallbacks gone, the file and header fields have no purpose left: the path is needed only to open the reader, and the header choice only to decide whether ReadHeader runs. Both can stay constructor parameters.

For the row rule I want a private CreateRow that takes the line and returns an unattached row. The obvious alternative is to let ReadToEnd loop over ReadLine, which needs no new method. But ReadLine calls Diag.TraceProgramFlow on every call, so a file of a thousand lines would produce a thousand extra trace calls where ReadToEnd makes one today. A helper without tracing avoids that and leaves both public methods with their own single trace call.

It also matters where failures surface. In ReadToEnd the row is built inside the try block, and the call to CreateRow stays inside it, so an exception from storing a value reaches the same handlers as before. ReadLine builds its row without any try around it, and that also remains so. Putting exception translation into the helper would silently change what ReadLine throws, so CreateRow contains none.

Take a table with two columns and the line a,b,c with a comma separator. At present the split gives three fields, the loop adds one column because 3 is greater than 2, and cells 0, 1 and 2 receive a, b and c. CreateRow makes the same comparison and the same assignments, so the result is the same three-column table and the same row. ReadLine hands that row back unattached, and ReadToEnd adds it to the table.

For a shorter line, say only x against the same two columns, the split gives one field, no column is added, cell 0 becomes x and cell 1 is left unset. An empty line is not the end of the file: it splits into one empty string, so it still yields a row with an empty text in cell 0, provided that column accepts text. Only a null from the reader makes ReadLine return null. Both versions agree on all of this, and the conditional in ReadLine must test for null and not for emptiness.

ReadHeader repeats itself in a different way. Each of its three handlers logs the exception, closes the reader, disposes the table and throws a FormatException with the text CSV Schema could not be read. I keep the three typed handlers and the Diag.Except call in each, and move the cleanup and the message into AbandonSchema, which returns the exception for the handler to throw. Having the handler do the throwing keeps the control flow plain to the reader and to the compiler.

I could fold the three handlers into one with an exception filter, but then the logging call would receive a plain Exception rather than the specific type, and the filter would need a newer language version than this code otherwise uses. Catching Exception outright would translate failures that pass through untouched today. Neither is worth saving a few lines.

The header test inside the column loop goes as well. ReadHeader runs only when a header is requested, so header is always true there and only the other two conditions decide. For the fields id, an empty string and id again, the first is added by name, while the second fails the length test and the third fails the check for an existing column. That outcome is identical with or without the flag.

Tests should pin the equivalence between the two reading paths: the same file with lines of uneven width, read once record by record and once to the end, should give equal cell values and an equal column count. A mixed case, one ReadLine followed by ReadToEnd, should show that the first record is absent from the table's rows and the later ones are present. The existing expectations, an integer value through a typed schema and a FormatException when a header does not fit the comma, should keep passing as they are.

@@ -19,11 +19,9 @@
     /// </summary>
     public class CsvReader : IDisposable
     {
-        private DataTable dt;
-        private string file;
-        private bool header;
+        private readonly DataTable dt;
         private char separationChar;
-        private StreamReader sr;
+        private readonly StreamReader sr;
 
         /// <summary>
         /// The reader is opened right away, so a missing file throws here. When headerPresent is
@@ -35,22 +33,16 @@
             this.separationChar = separationCharacter;
 
             // initialize the table
-            if (dt == null)
-            {
-                this.dt = new DataTable();
-                this.dt.Locale = CultureInfo.InvariantCulture;
-            }
+            this.dt = new DataTable();
+            this.dt.Locale = CultureInfo.InvariantCulture;
             //creates the columns if header present
             //else no columns are made. Columns are
             //created when records are read if needed.
 
-            header = headerPresent;
-            file = filePath;
-
-            sr = new StreamReader(file);
+            sr = new StreamReader(filePath);
 
             // read header if requested
-            if (header)
+            if (headerPresent)
             {
                 ReadHeader();
             }
@@ -114,44 +106,15 @@
         {
             Diag.TraceProgramFlow();
 
-            if (dt == null)
-            {
-                dt = new DataTable();
-                dt.Locale = CultureInfo.InvariantCulture;
-            }
-
-            if (sr == null)
-            {
-                sr = new StreamReader(file);
-            }
-            string line;
-            if ((line = sr.ReadLine()) != null)
-            {
-                string[] columns = line.Split(SeparationCharacter);
-
-                while (columns.Length > dt.Columns.Count)
-                {
-                    dt.Columns.Add();
-                }
-
-                DataRow dr = dt.NewRow();
-
-                int cnt = 0;
-                foreach (string s in columns)
-                {
-                    dr[cnt] = s;
-                    cnt++;
-                }
-                return dr;
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Adds every remaining line to the table and returns it. A reader that is still open
-        /// continues from its current position. Otherwise the file is reopened and the header line
-        /// is skipped when one was requested.
+            string line = sr.ReadLine();
+            return line == null ? null : CreateRow(line);
+        }
+
+
+        /// <summary>
+        /// Adds every remaining line to the table and returns it. Reading starts at the reader's
+        /// current position, so the header line and records already taken are not read again. The
+        /// reader is closed afterwards.
         /// </summary>
         public DataTable ReadToEnd()
         {
@@ -159,37 +122,9 @@
             string line;
             try
             {
-                if (sr == null)
-                {
-                    sr = new StreamReader(file);
-
-                    if (header == true)
-                    {
-                        // read header
-                        sr.ReadLine();
-                    }
-                }
-
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] columns = line.Split(SeparationCharacter);
-
-                    // Columns grow to the widest line seen so far, and shorter lines leave their
-                    // trailing cells unset.
-                    while (columns.Length > dt.Columns.Count)
-                    {
-                        dt.Columns.Add();
-                    }
-
-                    DataRow dr = dt.NewRow();
-
-                    int cnt = 0;
-                    foreach (string s in columns)
-                    {
-                        dr[cnt] = s;
-                        cnt++;
-                    }
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(CreateRow(line));
                 }
 
                 return dt;
@@ -254,7 +189,7 @@
 
                 foreach (string s in columns)
                 {
-                    if (header == true && s.Length > 0 && dt.Columns[s] == null)
+                    if (s.Length > 0 && dt.Columns[s] == null)
                     {
                         dt.Columns.Add(s);
                     }
@@ -267,24 +202,50 @@
             catch (DataException ex)
             {
                 Diag.Except(ex);
-                sr.Close();
-                dt.Dispose();
-                throw new FormatException("CSV Schema could not be read");
+                throw AbandonSchema();
             }
             catch (IndexOutOfRangeException ex)
             {
                 Diag.Except(ex);
-                sr.Close();
-                dt.Dispose();
-                throw new FormatException("CSV Schema could not be read");
+                throw AbandonSchema();
             }
             catch (ArgumentException ex)
             {
                 Diag.Except(ex);
-                sr.Close();
-                dt.Dispose();
-                throw new FormatException("CSV Schema could not be read");
-            }
+                throw AbandonSchema();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader, disposes the table and returns the exception for the caller to throw.
+        /// </summary>
+        private FormatException AbandonSchema()
+        {
+            sr.Close();
+            dt.Dispose();
+            return new FormatException("CSV Schema could not be read");
+        }
+
+        /// <summary>
+        /// Splits a line into a new row that is not yet added to the table's Rows. Columns grow to
+        /// the widest line seen so far, and shorter lines leave their trailing cells unset.
+        /// </summary>
+        private DataRow CreateRow(string line)
+        {
+            string[] columns = line.Split(SeparationCharacter);
+
+            while (columns.Length > dt.Columns.Count)
+            {
+                dt.Columns.Add();
+            }
+
+            DataRow dr = dt.NewRow();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                dr[i] = columns[i];
+            }
+            return dr;
         }
     }
 }
